A unit cell shows a badly damaged unit the same way as a healthy one: the HP number keeps one look, and only the gauge's length hints at trouble. In a scrolling squad list that is easy to miss. Make low HP stand out. Below half of its maximum, a unit's HP number should turn yellow, and below a quarter, red. The gauge should follow on cell prefabs that say which part of it to tint. Limits and colours should be adjustable per prefab, and each warning can be switched off. Healthy units must look as they do today.

When a unit arrives, OnReceive sets the slider to CurrentHP divided by MaxHP and writes CurrentHP into the HP label behind a blue prefix. The ratio is worked out there, goes straight into the slider and is then forgotten. Nothing else in the cell reacts to it, so the only sign of a damaged unit is a shorter bar, and the number itself carries no hint of the maximum it should be compared with.

That matters because this is a list cell. A player skims many units at once, and a bare 20 means one thing on a unit with a maximum of 25 and another on a unit with a maximum of 120. The information needed to tell those apart is already present at the point where the widgets are filled, so the cell can make the judgement itself and no caller has to pass anything new.

I want two levels of warning rather than one, since a unit at 40 percent and a unit at 5 percent call for different decisions. A small private enum with Normal, Caution and Danger names the outcome once, and both the label and the gauge take their look from it. If each of them compared the ratio separately, they could drift apart the first time somebody adjusts one comparison and forgets the other.

The limits belong in the Inspector next to the other serialized fields, because how early to warn is a design choice and may differ between prefabs. I start them at 0.5 and 0.25. Existing prefabs have no stored value for these fields, so Unity leaves the initial values in place and the warning on the number works without anyone opening a prefab.

The comparison is strictly less than. That makes zero a natural off switch: a ratio of 0 is not below a limit of 0, so even a unit with no HP left stays unmarked when the limits are zero. An inclusive comparison would still mark that unit, and I would then need a separate checkbox to disable the feature. The price is that a unit at exactly half counts as healthy, which agrees with the wording "below half".

Danger is tested before Caution. With the usual ordering of limits, a ratio below the danger limit is also below the caution limit, so the more serious answer has to win. If somebody sets the danger limit above the caution limit, the caution level simply never appears, which is a harmless result and does not need validation code. Setting only the danger limit to zero leaves Caution covering everything under its own limit, which is also reasonable.

For the number, I could set the label's colour property, but the label already mixes a coloured prefix with plain text through NGUI markup, and a colour on the whole widget may well affect the prefix too. Wrapping just the number in its own bracketed colour keeps the prefix out of it and follows the technique the file already uses. It also leaves no state behind, because the text is rebuilt completely for each unit.

The markup needs six hex digits while the gauge needs a Color. Keeping one serialized Color per level and deriving the digits from it through Color32 means a designer changes one value and both places follow. The default caution colour gives ffcc00 and the default danger colour gives ff0000. I format the bytes with the standard x2 specifier instead of calling an NGUI encoding helper, since the name and location of that helper depend on the NGUI version.

The gauge is worth tinting as well because the HP number is only one of several stats that take turns on the cell. Both squad screens start in the Atk mode, so a warning confined to the HP label would not be the first thing a player sees there. The mode switch deals with the stat widgets, and the gauge is probably visible in every mode, which makes it the better carrier of the signal.

The cell holds a reference to the slider but not to the part of it that carries the colour. I could ask the slider for its foreground, yet that property also varies between NGUI versions, and a prefab may layer its gauge from several sprites. A serialized widget lets the prefab say exactly which part to tint. It has to be optional, because current prefabs leave it empty; in that case the gauge is skipped and only the number changes.

Unlike the text, the gauge colour persists on the widget. The same cell receives one unit after another, so a red gauge would stay red on the next healthy unit unless something restores it. I therefore apply a colour for every unit, including healthy ones. The colour to restore is whatever the prefab was authored with, so Awake records it, and it does so before the subscriptions are made, in case a value is delivered as soon as a handler is attached. The warning colours also take over the recorded alpha, so a translucent gauge stays translucent.

Some values make this concrete. A unit with 20 of 120 HP has a ratio of about 0.167. Today its label text is "[06a2cb]耐 [-]20" and its gauge keeps its usual colour; afterwards the text is "[06a2cb]耐 [-][ff0000]20[-]" and a wired gauge turns red. A unit with 30 of 120 sits at exactly 0.25, so it is not below the danger limit but is below 0.5, and its number appears in ffcc00. A unit with 60 of 120 is at 0.5 and yields "[06a2cb]耐 [-]60", the same string as now. The slider receives the same ratio in all three cases.

A maximum of zero deserves a thought, because the division is done in floats and does not throw. Zero over zero is not a number, and every less-than comparison with that is false, so the unit falls through to Normal. A positive current HP over zero is infinity, which is also Normal. I leave the slider's input for such a unit as it is today, since deciding what a unit without a maximum should look like is a separate question. An empty cell needs nothing either: the filling step runs only when there is a unit, and the filled root is hidden otherwise.

Tests should pin the boundaries first: just under and exactly at each limit, plus zero HP with both limits at zero. The next important case is reuse, where one cell receives a unit in danger and then a healthy one, and both the text and the gauge colour must return to their normal state. A cell with no gauge part assigned should accept a damaged unit without an exception and still colour the number. Finally, the healthy text should be compared as a whole string, because that is the part that promises no visible change. The opening comment of the file also needs to mention the warning and the recorded gauge colour, since it explains why Awake has to run before values arrive.

@@ -2,8 +2,9 @@
  * Displays one unit's stats in a scrollable list cell, showing one stat widget at a time as chosen
  * by the view mode. A cell container hands in an optional unit model through SetValue. That value
  * and the mode each live in an event property whose changes are throttled to one per frame before
- * OnReceive and OnChangeViewMode update the widgets. Awake must run before values arrive, so that
- * the subscriptions and the shared icon view exist.
+ * OnReceive and OnChangeViewMode update the widgets. OnReceive also marks a unit that is low on HP
+ * by recolouring its HP number and gauge. Awake must run before values arrive, so that the
+ * subscriptions, the shared icon view and the gauge's normal colour exist.
  */
 using NorviVel.Event;
 using NorviVel.UniMonad;
@@ -27,6 +28,14 @@
       Lv
     }
 
+    // How a unit's remaining HP compares with the two limits set in the Inspector.
+    enum HPCondition
+    {
+      Normal,
+      Caution,
+      Danger
+    }
+
     #region Inspector
 
     [SerializeField]
@@ -74,9 +83,30 @@
     [SerializeField]
     GameObject _commonIconPrefab;
 
+    // The part of the HP gauge to tint. Optional: without it only the HP number changes colour.
+    [SerializeField]
+    UIWidget _hpGaugeWidget;
+
+    // A unit whose HP ratio is below this is marked as Caution; 0 turns the mark off.
+    [SerializeField, Range(0f, 1f)]
+    float _cautionHPRatio = 0.5f;
+
+    // A unit whose HP ratio is below this is marked as Danger; 0 turns the mark off.
+    [SerializeField, Range(0f, 1f)]
+    float _dangerHPRatio = 0.25f;
+
+    [SerializeField]
+    Color _cautionColor = new Color(1f, 0.8f, 0f);
+
+    [SerializeField]
+    Color _dangerColor = new Color(1f, 0f, 0f);
+
     #endregion
 
     CommonUnitIconView _unitIconView;
+
+    // The gauge colour authored in the prefab, restored whenever a healthy unit is shown.
+    Color _hpGaugeNormalColor;
 
     /// <summary>
     /// Holds the latest optional model passed to SetValue; nulls are filtered out before OnReceive
@@ -102,6 +132,12 @@
     {
       // Creates the icon view once per cell under _iconRoot; OnReceive later only swaps its Data.
       _unitIconView = CommonUnitIconView.Generate(_commonIconPrefab, _iconRoot);
+
+      // Must be read before the first unit arrives, since OnReceive may overwrite it.
+      if (_hpGaugeWidget != null)
+      {
+        _hpGaugeNormalColor = _hpGaugeWidget.color;
+      }
 
       _optionalUnitModelProperty
         .Where(v => v != null)
@@ -133,13 +169,17 @@
 
             // The float casts keep the ratio fractional: 30 of 120 HP gives 0.25, where integer
             // division would give 0.
-            _hpSlider.value  = (float)value.CurrentHP / (float) value.MaxHP ;
+            float hpRatio = (float)value.CurrentHP / (float) value.MaxHP;
+            _hpSlider.value = hpRatio;
+
+            HPCondition hpCondition = GetHPCondition(hpRatio);
+            ApplyHPGaugeColor(hpCondition);
 
             // The bracketed hex code colours the prefix in NGUI markup, and [-] restores the
             // previous colour before the number.
             _atkLabel.text = string.Format("[ff0000]攻 [-]{0}", value.Atk);
 
-            _hpLabel.text = string.Format("[06a2cb]耐 [-]{0}", value.CurrentHP);
+            _hpLabel.text = FormatHP(value, hpCondition);
 
             _terrainProperLabel.text = value.TerrainProper;
 
@@ -157,6 +197,58 @@
             _unitIconView.Data = value;
 
           });
+    }
+
+    HPCondition GetHPCondition(float hpRatio)
+    {
+      // Danger comes first, because a ratio below its limit is normally below Caution's as well.
+      if (hpRatio < _dangerHPRatio)
+      {
+        return HPCondition.Danger;
+      }
+
+      if (hpRatio < _cautionHPRatio)
+      {
+        return HPCondition.Caution;
+      }
+
+      return HPCondition.Normal;
+    }
+
+    Color GetWarningColor(HPCondition condition)
+    {
+      return condition == HPCondition.Danger ? _dangerColor : _cautionColor;
+    }
+
+    void ApplyHPGaugeColor(HPCondition condition)
+    {
+      if (_hpGaugeWidget == null)
+      {
+        return;
+      }
+
+      // The cell is reused, so a healthy unit has to undo the previous unit's warning.
+      Color color = _hpGaugeNormalColor;
+      if (condition != HPCondition.Normal)
+      {
+        color = GetWarningColor(condition);
+        color.a = _hpGaugeNormalColor.a;
+      }
+
+      _hpGaugeWidget.color = color;
+    }
+
+    string FormatHP(UnitModel unit, HPCondition condition)
+    {
+      if (condition == HPCondition.Normal)
+      {
+        return string.Format("[06a2cb]耐 [-]{0}", unit.CurrentHP);
+      }
+
+      // Only the number takes the warning colour, e.g. [ff0000]20[-]; the prefix keeps its own.
+      Color32 color = GetWarningColor(condition);
+      return string.Format("[06a2cb]耐 [-][{0:x2}{1:x2}{2:x2}]{3}[-]",
+        color.r, color.g, color.b, unit.CurrentHP);
     }
 
     void OnChangeViewMode(ViewMode viewMode)
